The printout of the engine protection page leaves out two of the names the page works with. L2556 and L2560, the label texts of the two spare analog inputs, are downloaded with the page, but the printed table only has the headings and the values V1180 to V1187. A reader of the paper copy cannot tell what each spare input was labelled as. Print each input's label directly under its heading, ahead of its four values and with no unit. Existing rows, their order and the list of downloaded names should stay as they are.

The page works with ten names. PageVars returns them in order: L2556, then V1180 to V1183, then L2560, then V1184 to V1187. GetPrintView covers only eight of them. It writes a heading row for spare analog 1, loops over _page1, writes a heading row for spare analog 2 and loops over _page2. Neither loop reaches L2556 or L2560, so whatever the device holds under those names never gets onto paper.

I read these two as the label texts of the inputs. Each stands directly ahead of its group of four values in PageVars, and the class comment speaks of a lost-focus handler that limits label text to a fixed character set, so the page probably lets the user type such text. That makes them worth printing: a spare input has no fixed meaning, and its label is what tells a reader what is wired to it.

The cause is that the page's contents are written down twice. PageVars spells out all ten names as literals, while the print code relies on its own two lists, which hold values only. Nothing ties one to the other, so a name can sit in the download list and be absent from the printout without anything looking wrong. Adding two rows would close today's gap, but I also want the download list and the printout to draw on the same definitions.

So I give the two label names constants, _label1 and _label2, and let PageVars assemble its result from _label1, _page1, _label2 and _page2. The print code uses the same four members. The order comes out exactly as now, and each get still creates a fresh List, which matters because the summary above the property promises that callers may change the result freely.

The simplest alternative is to put L2556 at the head of _page1 and L2560 at the head of _page2 and leave the loops alone. I reject it because the loop body reads p.Unit.Label for every entry. A piece of text has no natural unit, and I don't know that Unit is set on such a parameter; if it were null, the whole printout would fail on its first group. Treating the label as a separate thing avoids touching its unit at all.

With the label added, the two halves of the print code would each consist of a heading, a label row and a loop, identical but for the names. I prefer to write that sequence once, in a private AddGroup that receives the table, the device, the language key of the heading, the label name and the value names. GetPrintView then calls it twice, and the two inputs cannot drift apart in layout.

Take a device whose L2556 formats as "Oil temp". Under the present lines, the row following the "Spare analog 1" heading is V1180, and "Oil temp" appears nowhere. Under the new lines, the row following that heading carries the parameter's own Name and Label, "Oil temp" in the Value column and an empty Unit; V1180 to V1183 come after it with the same four cells as before. From the main heading row to the end, the table grows from eleven rows to thirteen.

A label that was never filled in still gets its row, with whatever ValueFormatted returns for it, probably an empty string. I think that is right: on paper, an empty label next to its caption says that nobody named the input, whereas a missing row would leave the reader guessing. It also keeps the layout the same from one device to the next.

The label is fetched the same way as the values, by casting the entry in d.Data to LVarParameter. For the values that cast is already relied on, but for L2556 and L2560 this print code has never made it, so I can't take it as proven. If the cast gives null, AddGroup skips the label row and the rest prints as it does today. I keep this check to the label alone; the value rows are read exactly as before. Whether ValueFormatted gives the plain text for these two names still has to be checked against a real device.

Other visible details stay put. The main heading keeps its "h" in the Display column, and the two group headings still fill only three cells, so the comment about Unit being left unset on heading rows remains true. The label row differs slightly there, because it sets Unit to an empty string; in a printed table, that should look the same as an unset cell. The class comment describes two groups of four values, which stops being accurate, so it has to mention the labels too.

Callers need no adjustment, since the signatures of PageVars and GetPrintView do not move. What they will notice is the two extra rows. Code that walks the table row by row is fine; code that picks rows by fixed position would be off by one within the first group and by two within the second, so the print consumer deserves a quick look. Two other device families have an EngineProtectVW of their own, each with a GetPrintView taking its own device type, and they are not affected.

A test should pin PageVars to its exact ten names in order, and check that changing one returned list leaves the next one intact. For the table, it should build a device with distinct texts under L2556 and L2560 and assert that each appears once, directly below the right heading, with an empty Unit. It should compare the eight value rows cell by cell with today's output. A last case, where the label entry is not an LVarParameter, should show that both headings and all eight values still come through.

@@ -1,8 +1,9 @@
 /*
  * Holds the engine protection page for the spare analog inputs. PageVars lists the names
  * downloaded for this page. GetPrintView lays out a printable string table with a heading block
- * and two groups of four values: V1180 to V1183, then V1184 to V1187. A lost-focus handler limits
- * label text to a fixed character set.
+ * and two groups, one per spare analog input: its label text (L2556, then L2560) followed by its
+ * four values (V1180 to V1183, then V1184 to V1187). A lost-focus handler limits label text to a
+ * fixed character set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,10 @@
 {
 	public partial class EngineProtectVW : LViewGensys2
 	{
+		// Names of the label texts of spare analog 1 and spare analog 2.
+		private const string _label1 = "L2556";
+		private const string _label2 = "L2560";
+
 		/// <summary>
 		/// Each get builds a new list, so callers may change the result without affecting anyone
 		/// else.
@@ -25,10 +30,12 @@
 		{
 			get
 			{
-                return new List<string>()
-                {
-                    "L2556", "V1180", "V1181", "V1182", "V1183", "L2560", "V1184", "V1185", "V1186", "V1187"
-                };
+                List<string> vars = new List<string>();
+                vars.Add(EngineProtectVW._label1);
+                vars.AddRange(EngineProtectVW._page1);
+                vars.Add(EngineProtectVW._label2);
+                vars.AddRange(EngineProtectVW._page2);
+                return vars;
 			}
 		}
 
@@ -53,6 +60,10 @@
             }
         }
 
+		/// <summary>
+		/// Builds the printable table: a heading block, then for each spare analog input its label
+		/// text and its four values. Returns null when there is no device.
+		/// </summary>
 		public static DataTable GetPrintView(LDeviceGensys2 d)
 		{
 			if (d == null) { return null; }
@@ -71,21 +82,32 @@
 
 			// Heading rows fill only Name, Display and Value; the Unit column is left unset.
 			dt.Rows.Add(new object[] { d.Lang["Spare analog 1/spare analog 2"].Value, "h", "" });
-            dt.Rows.Add(new object[] { d.Lang["Spare analog 1"].Value, "", "" });
+			AddGroup(dt, d, "Spare analog 1", EngineProtectVW._label1, EngineProtectVW._page1);
+			AddGroup(dt, d, "Spare analog 2", EngineProtectVW._label2, EngineProtectVW._page2);
+			return dt;
+		}
 
-			foreach (string item in EngineProtectVW._page1)
+		/// <summary>
+		/// Adds one spare analog input to the printout: a heading row, the label text of the input,
+		/// then one row for each value name in page.
+		/// </summary>
+		private static void AddGroup(DataTable dt, LDeviceGensys2 d, string title, string label, List<string> page)
+		{
+			dt.Rows.Add(new object[] { d.Lang[title].Value, "", "" });
+
+			// The label is free text, so its Unit stays blank. It gets no row when the device does
+			// not hold it as a parameter.
+			LVarParameter text = d.Data[label] as LVarParameter;
+			if (text != null)
+			{
+				dt.Rows.Add(new object[] { text.Name, text.Label, text.ValueFormatted, "" });
+			}
+
+			foreach (string item in page)
 			{
 				LVarParameter p = d.Data[item] as LVarParameter;
 				dt.Rows.Add(new object[] { p.Name, p.Label, p.ValueFormatted, p.Unit.Label });
 			}
-
-			dt.Rows.Add(new object[] { d.Lang["Spare analog 2"].Value, "", "" });
-			foreach (string item in EngineProtectVW._page2)
-			{
-				LVarParameter p = d.Data[item] as LVarParameter;
-				dt.Rows.Add(new object[] { p.Name, p.Label, p.ValueFormatted, p.Unit.Label });
-			}
-			return dt;
 		}
 
 		public EngineProtectVW()
